The speech bubbles during a normal attack always use fixed chances: 50 percent for the attack bubble before targets are picked, and 20 percent for each damage or death bubble about the main target. Each shown bubble also adds a short pause. Code that creates a normal attack command cannot lower, raise or switch off these chances. This matters, for example, for follow-up attacks where the chatter and pauses get in the way. Callers should be able to set both chances per command. Commands that do not set them should behave exactly as they do today.

Run shows speech bubbles in five places. The first comes after the commander's AP is cleared and before targets are picked. It rolls `cBattleRandom.CommandRange(0, 100) < 50`, shows `battleAttack` and waits 0.2 seconds. In simulation it advances `cBattleTimer` and the hero status by 0.2 instead. That bubble does not set `bShowMal`. The other four are reaction bubbles about the main target. Each checks `!bShowMal && cBattleRandom.CommandRange(0, 100) < 20 && …`. The first follows `WillDeadCheck` (death), the second sits in the attack-after loop (damage), the third follows the `DeadCheck` after that loop (death), and the fourth follows the double-attack stage and is live-only. The first to fire sets `bShowMal`, so the rest are skipped.

The 50 and the 20 are literals in the conditions. A caller that builds a `cBattleCommandNormal` has no say over them. The hero-change command builds its own normal attack with `is_no_original_pos` set to true and calls `SetCriMode` on it, so per-command tuning already exists for criticals. For bubbles, a follow-up attack like that still gets the same chatter and the same 0.2 and 0.1 second pauses as a regular turn. The gap is a missing per-command setting, in the same spirit as `SetCriMode`.

I want two integer fields. `mAttackMalRate` defaults to 50 and `mReactionMalRate` defaults to 20. The five conditions compare against these fields instead of the literals. A public `SetMalRate(int attack_rate, int reaction_rate)` sets both, next to `SetCriMode` and documented the same way: it only matters if called before Run reaches the bubbles. The defaults equal today's literals. Every existing construction site never calls the setter, and those include the command manager, the core's enqueue, the tutorial raid and the hero-change command. So they keep exactly today's behaviour, including the number and order of random draws.

I prefer two separate rates over a single on/off switch. The code already treats the attack bubble and the reaction bubbles differently. They have different odds, and only the reaction bubbles share `bShowMal`. A plain boolean would cover switching off but not toning down. Two rates cover both, and 0 works as "off" without a second mechanism. One rate for everything would break the existing 50/20 split, so that is out.

Clamping matters. I clamp both values to 0..100 with `Mathf.Clamp`, which is available because the file already uses `UnityEngine`. `CommandRange(0, 100)` probably returns values from 0 to 99. With 0, `roll < 0` is never true, so the bubble never shows. With 100, `roll < 100` is always true. Clamping keeps a stray negative or oversized value from meaning anything beyond "never" or "always". It also makes the documented range honest.

The random stream needs care. I deliberately keep the roll where it is in each condition and only replace the threshold. The roll therefore still happens whenever it happens today: always for the attack bubble, and only while `!bShowMal` holds for the reactions. I do not put a rate check in front of the roll to skip drawing, because that would change how many draws a command consumes compared with today even at the default rates.

Different rates can still change the draw count, though. A reaction bubble that fires sets `bShowMal` and suppresses the later rolls. At rate 0 nothing fires, so every later site draws its roll. I say this in the setter's doc comment: a command must use the same rates in simulated and live battles. That is probably what happens naturally, because callers set options when they construct the command, and construction is probably the same in both modes. That still has to be checked for any future caller.

Here is an example. Take a default command where the main target dies from the first hit, and assume the rolls come out 37, 12, and so on. The attack roll 37 < 50 shows the attack bubble with a 0.2 second pause. After `WillDeadCheck`, the reaction roll 12 < 20 shows the death bubble and sets `bShowMal`. Nothing else rolls. The new lines give the same result, because the fields hold 50 and 20.

Now the same sequence after `SetMalRate(0, 0)`. The attack roll 37 is still drawn, but 37 < 0 is false, so there is no bubble and no 0.2 second pause. The roll 12 is drawn, and 12 < 0 is false, so `bShowMal` stays false. The damage site in the attack-after loop then draws its own roll for each target, the post-`DeadCheck` site draws another, and so on. None of them shows anything, and none of them adds a pause. In simulation, none of them advances `cBattleTimer`.

There are other edge cases. The damage bubble in the attack-after loop advances 0.1 seconds in simulation even though it shows nothing there. With the new threshold it still does so exactly when the roll passes, which keeps its comment about matching the live timeline true. The post-double-attack death bubble keeps its live-only guards and `IsUseSimulateData` guard unchanged, and only its threshold becomes the field. The unreachable second `if (mCommander.IsDead)` block with `battleEva` has no roll, so I leave it alone. The Korean comment above the attack bubble literally states the 50 percent chance. That comment becomes wrong once the chance is configurable, so I rewrite it to name the field and its default. The death-bubble comments do not mention a percentage and stay accurate.

Nothing else needs to change. `cBattleCommandBallista` derives from this class and overrides `Run`. It inherits the fields and setter but probably has its own bubble code, so it is unaffected. No constructor signature changes, so every `new cBattleCommandNormal(...)` call compiles as before. I do not add a constructor parameter, because the setter pattern already exists for `SetCriMode` and the hero-change caller already uses it.

A test should pin three things. First, with no setter call, a seeded battle produces the same bubbles, pauses, simulated timer advances and random draws as before. Second, `SetMalRate(0, 0)` never calls any `cMalManager` bubble method and never adds the 0.2 or 0.1 second waits, while every roll is still drawn from `cBattleRandom`. Third, `SetMalRate(100, 100)` always shows the attack bubble and the first eligible reaction bubble, and values outside 0..100 behave like the nearest bound.

@@ -30,6 +30,16 @@
 	/// uses calcEvaCri's default.
 	/// </summary>
 	int mCriMode = 0;
+	/// <summary>
+	/// Chance in percent (0 to 100) that the commander shows its attack speech bubble before
+	/// targets are picked. 0 never shows it, 100 always does.
+	/// </summary>
+	int mAttackMalRate = 50;
+	/// <summary>
+	/// Chance in percent (0 to 100) for each damage or death speech bubble about the main target.
+	/// Only the first one that fires is shown.
+	/// </summary>
+	int mReactionMalRate = 20;
 	
 	public cBattleCommandNormal( cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill = null, bool is_no_original_pos = false) : base(core, commander, skill)
 	{
@@ -49,6 +59,18 @@
 		mCriMode = mode;
 	}
 
+	/// <summary>
+	/// Sets the speech bubble chances for this command; values are clamped to 0..100. A bubble
+	/// that does not show also skips its pause. Changing the rates can change how many rolls Run
+	/// draws from cBattleRandom, so a command must use the same rates in simulated and live
+	/// battles. Only takes effect if called before Run reaches the bubbles.
+	/// </summary>
+	public void SetMalRate(int attack_rate, int reaction_rate)
+	{
+		mAttackMalRate = Mathf.Clamp(attack_rate, 0, 100);
+		mReactionMalRate = Mathf.Clamp(reaction_rate, 0, 100);
+	}
+
 	public override IEnumerator Run()
 	{
 		// Run calls initTempStatus(true) once at the start, and initTempStatus(false) twice later,
@@ -158,8 +180,9 @@
 			yield break;
 		}
 		
-		// 50% 확률로 말풍선
-		if (cBattleRandom.CommandRange(0, 100) < 50)
+		// Attack speech bubble with mAttackMalRate percent chance (50 by default). The roll is
+		// drawn even when the rate is 0.
+		if (cBattleRandom.CommandRange(0, 100) < mAttackMalRate)
 		{
 			// The attack bubble does not set bShowMal. In simulation the 0.2s pause is advanced
 			// through cBattleTimer and a status update instead of a real wait.
@@ -247,7 +270,7 @@
 		WillDeadCheck();
 		
 		// 메인 대상이 죽을 경우 사망 말풍선
-		if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < 20 && battleTarget.MainTarget.IsDead )
+		if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < mReactionMalRate && battleTarget.MainTarget.IsDead )
 		{
 			bShowMal = true;
 			cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
@@ -345,7 +368,7 @@
 			mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, targetHero, battleSkill);
 			
 			// 메인 대상에 대한 말풍선
-			if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < 20 && targetHero == battleTarget.MainTarget )
+			if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < mReactionMalRate && targetHero == battleTarget.MainTarget )
 			{
 				bShowMal = true;
 				// In simulation no bubble is shown, but the 0.1s is still advanced, keeping the
@@ -365,7 +388,7 @@
 
 		// 메인 대상이 죽을 경우 사망 말풍선
 		DeadCheck();
-		if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < 20 && battleTarget.MainTarget.IsDead)
+		if ( !bShowMal && cBattleRandom.CommandRange(0, 100) < mReactionMalRate && battleTarget.MainTarget.IsDead)
 		{
 			bShowMal = true;
 			cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
@@ -457,7 +480,7 @@
 		DeadCheck();
 		
 		// 메인 대상이 죽을 경우 사망 말풍선
-		if ( !GlobalData.Instance.IsSimulateBattle && !GlobalData.Instance.IsUseSimulateData() && !bShowMal && cBattleRandom.CommandRange(0, 100) < 20 && battleTarget.MainTarget.IsDead )
+		if ( !GlobalData.Instance.IsSimulateBattle && !GlobalData.Instance.IsUseSimulateData() && !bShowMal && cBattleRandom.CommandRange(0, 100) < mReactionMalRate && battleTarget.MainTarget.IsDead )
 		{
 			bShowMal = true;
 			cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
